A grab point ignores very small adjustments. If I turn one by about a tenth of a degree, or nudge it by a few micrometres, it does not count as a move, and the point snaps back to its old pose in the same frame. Fine-tuning a hand's rotation on an object therefore loses the last correction without any sign that it was dropped. Any change to a point's local pose, however small, should be kept and become the pose that follows the object. A point that nobody touches must still just follow the object, without being mistaken for a dragged one.

LateUpdate has to decide every frame whether the grab point was moved by the user or should follow the object. It compares the current localPosition and localRotation with the pair held in _latestTransform. If either differs, or there is no _grabPointData yet, it asks _handEmulator for fresh data. Otherwise it overwrites transform.position and transform.rotation with the pose derived from the stored data. The second branch is destructive: whatever the comparison fails to notice is erased in that same frame.

The cause of the problem is the comparison itself. It uses Unity's != operators, which are approximate for both types. For Quaternion, two rotations count as equal when their dot product is above 0.999999, and for unit quaternions that means they are less than roughly 0.16 degrees apart. For Vector3, two positions count as equal when they are less than about 0.00001 units apart. The rotation tolerance is the one that hurts, because a tenth of a degree is a perfectly ordinary correction to type into the inspector.

Take a point whose recorded local rotation is 10 degrees about y, and turn it to 10.1 degrees. The dot product is the cosine of 0.05 degrees, about 0.9999996, so the present condition sees no change. The else branch then puts the point back at the rotation it had from _grabPointData. With an exact comparison the y components differ, about 0.0872 against 0.0880, so GetGrabPointData runs and the 10.1 degrees is kept. A turn of 0.2 degrees gives a dot product of about 0.9999985, which is below the limit, so it is already recognised today and stays recognised.

The present comment defends the tolerance by saying that tiny drift should not count as a move. I don't think there is any drift to absorb here. _latestTransform is never a computed value: it is read back from transform.localPosition and transform.localRotation after the point has been placed. Unity stores the local pose, so reading it again in the next frame returns the same floats unless something has written to the transform. Rounding in the conversion from world to local space happens before the value is recorded, so it is already part of the record. A movement of the parent does not alter the local pose either.

I can therefore use the typed Equals methods of Vector3 and Quaternion, which compare component by component without a tolerance. A smaller tolerance of my own would only shrink the range of lost corrections, and I would have to pick a number that nothing in the code justifies. Comparing Euler angles would bring in conversions and their ambiguities for no gain. The check goes into a small method, HasMovedSinceRecorded, whose comment explains why the operators are avoided, since != looks like the natural choice and could easily be put back.

An exact check depends more heavily on the record being taken after the last write to the transform. At the moment the same two assignments are repeated in both branches of LateUpdate and again in SetupGrabPointData. I move them into RecordLocalPose, call it once after the two branches, and call it in SetupGrabPointData right after the placement. The order relative to the transform writes is the same as now, so a freshly placed point still goes to the follow branch in its next LateUpdate.

One consequence is that any script that writes a minimally different local pose to the point now triggers a recompute where it used to be overridden. That is what I want, since such a write is a move. A recompute costs one GetGrabPointData call, and it stops as soon as the pose stops changing. The attached hand still copies the point's world pose after the branches, so it shows the small correction in the same frame.

A test should place a point through SetupGrabPointData, turn it by 0.1 degrees, let a LateUpdate pass and check that the turn survives and is carried along when the object moves afterwards. The same should hold for a shift of 0.000005 units along x, which the present operators also treat as no change. The counterpart matters just as much: an untouched point has to keep its offset from the object over many frames while the object moves and rotates.

@@ -44,11 +44,11 @@
         private event Action _grabPointRemoved;
 
         /// <summary>
-        /// Compares the local pose because HandEmulator creates each point as its child; Unity's
-        /// Vector3 and Quaternion equality is approximate, so tiny drift doesn't count as a move. A
-        /// changed pose, or no data yet, means the point was dragged, so its data is recomputed.
-        /// Otherwise the point follows the object. The new local pose is recorded either way, so
-        /// the next frame doesn't mistake that follow for a drag.
+        /// Compares the local pose because HandEmulator creates each point as its child. Any
+        /// change to it, however small, counts as a drag, because following the object would
+        /// overwrite it. A changed pose, or no data yet, means the data is recomputed. Otherwise
+        /// the point follows the object. The new local pose is recorded either way, so the next
+        /// frame doesn't mistake that follow for a drag.
         /// </summary>
         private void LateUpdate()
         {
@@ -57,21 +57,18 @@
                 return;
             }
 
-            if (_grabPointData == null || _latestTransform.position != transform.localPosition || _latestTransform.rotation != transform.localRotation)
+            if (_grabPointData == null || HasMovedSinceRecorded())
             {
                 _grabPointData = _handEmulator.GetGrabPointData(this);
-                _latestTransform.position = transform.localPosition;
-                _latestTransform.rotation = transform.localRotation;
             }
             else
             {
                 (Vector3 newPosition, Quaternion newRotation) = _handEmulator.GetGrabPointTransform(_grabPointData.Position, _grabPointData.Rotation);
                 transform.position = newPosition;
                 transform.rotation = newRotation;
-
-                _latestTransform.position = transform.localPosition;
-                _latestTransform.rotation = transform.localRotation;
-            }
+            }
+
+            RecordLocalPose();
 
             // The hand is copied onto the point in world space every frame.
             if (_emulatorHandController != null)
@@ -79,6 +76,27 @@
                 _emulatorHandController.transform.position = transform.position;
                 _emulatorHandController.transform.rotation = transform.rotation;
             }
+        }
+
+        /// <summary>
+        /// Uses Equals because it compares exactly. Unity's == and != operators are approximate
+        /// and would miss rotations of up to about 0.16 degrees. No tolerance is needed, since the
+        /// recorded pose was read back from this same transform.
+        /// </summary>
+        private bool HasMovedSinceRecorded()
+        {
+            return !_latestTransform.position.Equals(transform.localPosition)
+                || !_latestTransform.rotation.Equals(transform.localRotation);
+        }
+
+        /// <summary>
+        /// Has to run after the last write to the transform, so that the recorded pose matches
+        /// exactly until the point is moved again.
+        /// </summary>
+        private void RecordLocalPose()
+        {
+            _latestTransform.position = transform.localPosition;
+            _latestTransform.rotation = transform.localRotation;
         }
 
         /// <summary>
@@ -130,8 +148,7 @@
             transform.position = newPosition;
             transform.rotation = newRotation;
 
-            _latestTransform.position = transform.localPosition;
-            _latestTransform.rotation = transform.localRotation;
+            RecordLocalPose();
 
             _handPose = grabPointData.HandPoseType;
             _mirrorToOtherHand = grabPointData.MirrorToOtherHand;
